MechatronicsCollection.ToArray does more allocating and copying than it needs to. Each call builds an untyped list that grows from empty, then copies everything into a separate Mechatronics[] array. Code that asks for the array repeatedly, for example while refreshing a simulation, pays that full cost every time, even when the collection has not changed in size. Please make repeated calls cheap in managed allocations and copies. Each call must still enumerate the current members and return a new array of its own, in the same order, with a zero-length array for an empty collection and the same exceptions as today.

ToArray currently creates a System.Collections.ArrayList with no capacity, casts each iter.Current to Mechatronics, adds the result to the list, and finally calls arr.ToArray(typeof(Mechatronics)). The cast has already proved the type of each element, but the list stores the elements as plain objects and forgets that. The closing call therefore has to allocate a second array and copy every reference into it, checking the element types again on the way. On top of that come the arrays that the list discards while it grows.

The existing comment gives the reason for the list: the member count is only known once enumeration ends. That is true within one call, but not across calls. The motion manager creates its MechatronicsCollection once and keeps it in its mechatronics field, so the same instance serves call after call. The number of control systems in a motion model probably changes rarely compared with how often the array is read. The count from the previous completed call is therefore a good guess for the next one.

I will fill a Mechatronics[] directly and allocate it with the length found by the last completed call, held in a new private field m_lastCount. If the guess is too small, the array doubles, starting from four slots when it is empty. At the end, Array.Resize trims it to the real count. Array.Resize does nothing when the length already matches, so in the steady case the array that was filled is the one returned.

Take a collection of ten members. Today every call grows the list through capacities of 4, 8 and 16, moving 4 and then 8 references, and then copies 10 more into the typed array. That makes four arrays and 22 copied references per call, besides the list object itself. With the new lines, the first call starts with m_lastCount at 0 and follows much the same path, growing to 4, 8 and 16 and trimming to 10. The second call allocates one array of ten, fills it and returns it without copying any references.

A typed generic list would be the smaller change, and it would remove the repeated type check. However, its ToArray method still allocates and copies a second array on every call, even when its capacity is exactly right. Keeping the finished array and handing it out again would be cheaper still, but it would be wrong. Callers could modify each other's result, and members added or deleted in the meantime would be missed. So I remember only a number, and the members are enumerated afresh each time.

A wrong guess must never affect the result. If the count drops from ten to three, the next call allocates ten slots, fills three and trims to three, and the call after that starts at three. If it drops to zero, trimming gives a zero-length array, so callers still never receive null. If it rises from ten to eleven, the array grows once to twenty and is trimmed to eleven. If the cast or the enumeration throws, the exception still passes through the finally block, and m_lastCount keeps its old value because it is assigned only after the loop has completed. Two overlapping calls could overwrite each other's count, but that only affects the size of a later allocation.

The signature, the order of the elements and the InvalidCastException for a foreign object stay as they are, because the cast and the loop around it do not change. The comments on gathering into an untyped list and on copying into a typed array would become false, so they need rewriting along with the code. The saving is limited to managed allocations and copies, since the enumerator still steps through every member.

A test should call ToArray twice on an unchanged collection and check that both arrays have equal contents in the same order but are different instances. It should then cover a collection that grows, one that shrinks and one that becomes empty between calls, comparing the length with the real count each time. Those cases exercise growing, trimming and the exact fit, which are the only places where the remembered count could cause a mistake.

@@ -33,6 +33,18 @@
         private MotionManager m_owner;
         
         /// <summary>
+        /// Number of slots ToArray allocates when it has to grow an empty array.
+        /// </summary>
+        private const int MinimumCapacity = 4;
+        
+        /// <summary>
+        /// Member count found by the last completed ToArray call. It only sizes the array of the
+        /// next call; the members themselves are enumerated again every time, so an outdated
+        /// value costs an extra allocation but never changes the result.
+        /// </summary>
+        private int m_lastCount;
+        
+        /// <summary>
         /// Native step function for enumeration; it receives the owner's tag as context and reports
         /// a status code.
         /// </summary>
@@ -64,9 +76,10 @@
         /// <returns>Mechatronics::Mechatronics objects in the collection</returns>
         public Mechatronics[] ToArray()
         {
-            // Gathers into an untyped list first, because the member count is only known once
-            // enumeration ends.
-            System.Collections.ArrayList arr = new System.Collections.ArrayList();
+            // Fills a typed array directly. The member count is only known once enumeration ends,
+            // so the count of the previous call serves as the first guess for the length.
+            Mechatronics[] arr = new Mechatronics[this.m_lastCount];
+            int count = 0;
             System.Collections.IEnumerator iter = this.GetEnumerator();
 
             try
@@ -76,7 +89,13 @@
                     // The cast throws InvalidCastException if the enumeration yields an object of
                     // another type, and the finally block still disposes the enumerator.
                     Mechatronics t = (Mechatronics)iter.Current;
-                    arr.Add(t);
+                    if (count == arr.Length)
+                    {
+                        // The guess was too small; doubling keeps the number of copies low.
+                        Array.Resize(ref arr, count == 0 ? MinimumCapacity : count * 2);
+                    }
+                    arr[count] = t;
+                    count++;
                 }
             }
             finally
@@ -89,9 +108,12 @@
                     disp.Dispose();
                 }
             }
-            // Copies into a typed array; an empty collection yields a zero-length array rather
-            // than null.
-            return ((Mechatronics[])(arr.ToArray(typeof(Mechatronics))));
+            // Trims unused slots; Resize leaves the array alone when the length already matches.
+            // An empty collection yields a zero-length array rather than null.
+            Array.Resize(ref arr, count);
+            // Reached only after a complete enumeration, so a failed call leaves the old count.
+            this.m_lastCount = count;
+            return arr;
         }
         
         protected internal MechatronicsCollection(MotionManager owner)
